When a player uses two machines, the level data keeps the progress of only one of them. If a local save file exists at start-up, the Steam cloud copy is never looked at, so unlocks, stars and scores earned elsewhere stay missing, and a later save can write over them.

Progress from both copies should be combined: anything open in either copy is open, and each level and endless table keeps its better result. This should also hold when Steam becomes available only after start-up. An unreadable cloud copy must not spoil a good local file. The save format stays as it is.

LoadFromFile treats the two copies of the save as alternatives. If File.Exists(FileName) is true it reads the file, and only the else branch asks Steamworks.activeInstance for the cloud copy. A machine that has saved once therefore never reads the cloud again, whatever another machine has put there. The class summary says the data is kept in the file and, while Steam runs, in the cloud, so the next save from this machine most likely replaces the other machine's progress with its own older state.

A concrete case shows the loss. Suppose the file holds "level electronic/easy/3 1 2 400" and the cloud holds "level electronic/easy/3 1 3 350" together with "level electronic/easy/4 1 0 0". Under the present lines the file branch wins, so level 3 loads with 2 stars and score 400, and level 4 gets no entry at all. The third star and the opened level exist only in the cloud, and nothing tells the player so.

The simplest alternative is to prefer whichever copy is newer. I reject it, because the lines LoadFromFile parses carry no save time, and adding one would change the stored format. It would also still throw away one side whenever both machines have progressed separately. The data suits a merge much better: an unlock is a yes or no, and stars and scores are numbers where the larger one is the achievement. Taking the better value for each entry needs no clock and no question to the player.

The merge needs both copies in memory at once, while the present parsing loop writes straight into the unlocks, levels and bests fields. I move that loop into readData, which takes the three dictionaries to fill. LoadFromFile passes the fields for the file, and mergeCloud passes three temporary dictionaries for the cloud. The three line kinds and the positions of their values stay exactly as they are, so existing saves still load and no second parser has to be kept in step.

Unlocks need some care because of defaults. The summary says that what was never written takes its default, and that the free theme is open by default. If the cloud holds a 0 for such a key and the file has no entry, copying the 0 would lock something that is open on this machine. mergeUnlock therefore takes only open values: a cloud 1 opens the key, and a cloud 0 changes nothing. Because the merge only ever adds, a file entry of 1 is safe as well.

Levels follow the same idea in mergeLevel. When the file has an entry, unlocked becomes true if either side is open, and stars and score each take the larger number. When the file has no entry, the cloud's entry is adopted only if it is unlocked, because a locked one could hide a level 0 that is open by default. In the example, level 3 becomes unlocked with 3 stars and score 400, and level 4 appears unlocked with 0 stars and score 0. The 3 stars and the 400 may come from different runs, which I accept, since each is a result the player really reached.

Endless bests already have the right rule in setScore: a score is stored only when it beats the one in its table. I pull that comparison out into raiseBest, which works on a key, so that setScore and the merge share it. A missing key reads as 0 there, because TryGetValue leaves 0 in its out argument. The weekly and daily keys probably name their period, which is worth checking; if so, a cloud best from another day sits under its own key and cannot pass for today's.

Existing callers should see no change in the endless tables from this. The current tests expect a daily best of 50, a weekly best of 80 and an all-time best of 900, and after a score of 60 the daily best reads 60. With raiseBest, 60 beats 50 and is stored, while 60 beats neither 80 nor 900, so those two remain.

Start-up order is the next concern. Awake calls the load, and Steamworks.activeInstance may well still be null at that moment. If the merge happened only during loading, such a session would never see the cloud and its first save could still write over it. I keep a cloudRead flag, and SaveToFile calls mergeCloud before building its text as long as the flag is false. When Steam is still absent, mergeCloud returns at once and leaves the flag false, so a later save tries again.

The merge must not run on every save, though. The project has a forceUnlock script that passes an unlock value to unlockStoryDifficulty, so an entry can be set back to locked. If each save took the cloud in again, the cloud's old 1 would undo that lock immediately. Merging once per load avoids this in the usual case. A lock made before Steam first becomes available can still be reopened by the cloud copy, and so can one that another machine has open; for save progress I consider that the right side to err on.

Reading the cloud beside a good file introduces a new risk. Crypt.Decrypt or int.Parse may throw on a damaged cloud copy, and today that cannot happen at start-up when a file exists, because the cloud is not read at all. mergeCloud therefore catches the failure, logs it with Debug.Log and returns. Since readData fills temporary dictionaries there, a copy that breaks off halfway contributes nothing, instead of leaving half of itself in the live data.

With no file, I leave the present behaviour alone. The cloud copy is read straight into the fields, including its 0 entries, and a failure there still surfaces as an exception. In that case there is no local progress to protect, and the cloud copy is simply the save. An empty or missing cloud text still leaves the defaults standing, because readData returns early on it just as LoadFromFile does now.

I do not write the file immediately after a merge. Loading writes nothing today, and saving from inside Awake would be a surprising side effect. The consequence is that merged progress reaches the disk only with the next SaveToFile; if the player quits before that, the cloud copy is still intact and the next load merges it again, provided Steam is running. The summaries of the class and of LoadFromFile have to describe the combination, since the current wording presents the cloud as a mere fallback.

Tests should pin down the two-sided case first: the file and cloud from the example must give level 3 with 3 stars and score 400, and level 4 unlocked. Then come a cloud 0 against a default-open theme, which must stay open, and a larger endless best arriving from either side. A broken cloud copy beside a valid file must load the file's data unchanged. Finally, Steam appearing between load and save must lead to a save that contains both sides, and a lock set after the merge must survive the following save.

@@ -10,6 +10,8 @@
 /// What was never written takes its default: the free theme (the one the store sells nothing for) is
 /// open in story and endless at every difficulty with level 0 of each; the others are locked.
 /// Kept encrypted in a file under persistentDataPath, and in the Steam cloud while Steam runs.
+/// The two copies can come from different machines: the cloud one is merged into the file's once per load,
+/// and of each entry the better side stands (open over locked, more stars, the higher score).
 /// </summary>
 public class levelsDataManager : MonoBehaviour {
 
@@ -27,6 +29,10 @@
 	private Dictionary<string, bool> unlocks = new Dictionary<string, bool>();
 	private Dictionary<string, levelData> levels = new Dictionary<string, levelData>();
 	private Dictionary<string, int> bests = new Dictionary<string, int>();
+
+	// Whether the cloud copy was taken in since the last load. Only once: a later merge would undo
+	// what was locked in the meantime.
+	private bool cloudRead = false;
 
 	void Awake () {
 		instance = this;
@@ -130,6 +136,16 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// Takes in an unlock of the other copy. Only an open one counts: a locked one could close
+	/// what is open here by default.
+	/// </summary>
+	void mergeUnlock (string key, bool unlock) {
+		if (unlock) {
+			unlocks[key] = true;
+		}
+	}
+
 	// ---- story levels ----
 
 	string levelKey (string theme, DifficultyManager.DifficultyLevel difficulty, int level) {
@@ -151,6 +167,21 @@
 			levels[key] = GetLevel(theme, difficulty, level);
 		}
 		return levels[key];
+	}
+
+	/// <summary>
+	/// Takes in a level of the other copy: open if either is, with the most stars and the highest score.
+	/// A level with no entry here is added only when it is open, so that a default is never locked.
+	/// </summary>
+	void mergeLevel (string key, levelData other) {
+		levelData own;
+		if (levels.TryGetValue(key, out own)) {
+			own.unlocked = own.unlocked || other.unlocked;
+			own.stars = Math.Max(own.stars, other.stars);
+			own.score = Math.Max(own.score, other.score);
+		} else if (other.unlocked) {
+			levels[key] = other;
+		}
 	}
 
 	public void unlockLevel (string theme, DifficultyManager.DifficultyLevel difficulty, int level, bool unlock) {
@@ -211,9 +242,18 @@
 					}
 				}
 			}
-			if (score > getScore(theme, difficulty, type)) {
-				bests[key] = score;
-			}
+			raiseBest(key, score);
+		}
+	}
+
+	/// <summary>
+	/// Stores a score under the key of a best if it beats the one there; a missing best counts as 0.
+	/// </summary>
+	void raiseBest (string key, int score) {
+		int best;
+		bests.TryGetValue(key, out best);
+		if (score > best) {
+			bests[key] = score;
 		}
 	}
 
@@ -223,6 +263,10 @@
 	/// Lines "unlock KEY 0|1", "level KEY UNLOCKED STARS SCORE", "best KEY SCORE", encrypted with Crypt.
 	/// </summary>
 	public void SaveToFile () {
+		// Steam may have started after the load: its copy is taken in before it is written over.
+		if (!cloudRead) {
+			mergeCloud();
+		}
 		StringBuilder text = new StringBuilder();
 		foreach (KeyValuePair<string, bool> u in unlocks) {
 			text.AppendFormat("unlock {0} {1}\n", u.Key, u.Value ? 1 : 0);
@@ -242,18 +286,56 @@
 	}
 
 	/// <summary>
-	/// Reads the file, or the cloud copy when there is no file; with neither, the defaults stand.
+	/// Reads the file and merges the cloud copy into it. With no file the cloud copy is taken as it is;
+	/// with neither, the defaults stand.
 	/// </summary>
 	void LoadFromFile () {
+		cloudRead = false;
 		unlocks.Clear();
 		levels.Clear();
 		bests.Clear();
-		string data = string.Empty;
 		if (File.Exists(FileName)) {
-			data = File.ReadAllText(FileName);
+			readData(File.ReadAllText(FileName), unlocks, levels, bests);
+			mergeCloud();
 		} else if (Steamworks.activeInstance != null) {
-			data = Steamworks.activeInstance.readFromCloud();
-		}
+			readData(Steamworks.activeInstance.readFromCloud(), unlocks, levels, bests);
+			cloudRead = true;
+		}
+	}
+
+	/// <summary>
+	/// Merges the cloud copy into the data in memory; does nothing while Steam is not running.
+	/// A cloud copy that cannot be read is left out as a whole.
+	/// </summary>
+	void mergeCloud () {
+		if (Steamworks.activeInstance == null) {
+			return;
+		}
+		cloudRead = true;
+		Dictionary<string, bool> cloudUnlocks = new Dictionary<string, bool>();
+		Dictionary<string, levelData> cloudLevels = new Dictionary<string, levelData>();
+		Dictionary<string, int> cloudBests = new Dictionary<string, int>();
+		try {
+			readData(Steamworks.activeInstance.readFromCloud(), cloudUnlocks, cloudLevels, cloudBests);
+		} catch (Exception e) {
+			Debug.Log(string.Format("Cloud level data left out: {0}", e.Message));
+			return;
+		}
+		foreach (KeyValuePair<string, bool> u in cloudUnlocks) {
+			mergeUnlock(u.Key, u.Value);
+		}
+		foreach (KeyValuePair<string, levelData> l in cloudLevels) {
+			mergeLevel(l.Key, l.Value);
+		}
+		foreach (KeyValuePair<string, int> b in cloudBests) {
+			raiseBest(b.Key, b.Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the encrypted lines SaveToFile writes into the given tables; empty data adds nothing.
+	/// </summary>
+	void readData (string data, Dictionary<string, bool> toUnlocks, Dictionary<string, levelData> toLevels, Dictionary<string, int> toBests) {
 		if (string.IsNullOrEmpty(data)) {
 			return;
 		}
@@ -261,13 +343,13 @@
 			string[] f = line.Split(' ');
 			switch (f[0]) {
 			case "unlock":
-				unlocks[f[1]] = f[2] == "1";
+				toUnlocks[f[1]] = f[2] == "1";
 				break;
 			case "level":
-				levels[f[1]] = new levelData(f[2] == "1", int.Parse(f[3]), int.Parse(f[4]));
+				toLevels[f[1]] = new levelData(f[2] == "1", int.Parse(f[3]), int.Parse(f[4]));
 				break;
 			case "best":
-				bests[f[1]] = int.Parse(f[2]);
+				toBests[f[1]] = int.Parse(f[2]);
 				break;
 			}
 		}
